A button that stacks its children always puts its image first, with the style's ordinary spacing between the image and the caption. A "next" button with its arrow after the text, or an icon that needs more room than the other parts have between them, cannot be had from the button itself.

Let users set ImageAfterContent to place the image at the end of the stack, and ImageSpacing to give the image its own distance from its neighbours. Both apply in rows and columns, and the measured size must match. Buttons that set neither must look as they do now.

The documentation of Image says that the button shows it before its other children, and for a stacked button that is literally what happens. Once an orientation is set, MeasureContent and LayoutChildren both walk Children in collection order, so whichever element comes first in the collection is the leftmost or topmost one. Nothing in either method knows that one of the children is the image.

Spacing has the same limitation. MeasureContent counts the visible children and multiplies one less than that count by StackPanel.Spacing(Style, h), and LayoutChildren adds the same amount after every child. There is one number for the whole stack, so widening the distance between icon and caption also widens the distance between the caption and anything that follows it.

I want two settings on the button, both about the image's place in the stack. ImageAfterContent is a bool, false by default, and ImageSpacing is a nullable int where null means the style's spacing. The nullable matters because zero is a sensible value: an icon sitting flush against its text has to be distinguishable from an icon nobody has configured. The class already treats its orientation the same way, with null meaning that it has not been set.

The obvious alternative for the order is to move the image element within Children when the setting changes. I prefer not to. The child collection is open to callers, who may hold positions in it, and moving the image would also alter whatever else depends on child order, probably painting and hit testing. It would also be fragile: a child added after the move would land behind the image again. Working out the order at the moment of stacking avoids both problems, because the image goes last no matter when the other children arrive.

So the order goes into a small private iterator, StackedChildren, which yields the visible children in collection order. When ImageAfterContent is on, it holds the image back and yields it at the end. It holds back only an image it actually meets while walking Children. Yielding the _image field directly after the loop would be shorter, but it would lay out an element that a caller has taken out of the collection. A hidden image is skipped like any other hidden child. The iterator needs System.Collections.Generic for its return type.

The distance goes into GapBetween, which takes the previous child, the next one and the direction. With no previous child it returns 0. If ImageSpacing has a value and either of the two is the image, it returns that value, and otherwise it returns the style's spacing. Asking about the pair, and not about a single child, makes the rule the same on both sides of the image, wherever in the stack it stands. If the button has no image, _image is null and neither child of a pair can equal it, so ImageSpacing is harmless there.

Measuring and placing have to agree, since LayoutChildren aligns a block of exactly the size MeasureContent returns and then fills it from the start. If one used the new distance and the other did not, the last child would stick out of the block or leave a hole, and centred content would be visibly off. Having both loops use the same two helpers is the main protection. MeasureContent now adds each gap as it goes, which removes the counter, and LayoutChildren adds the gap before a child and no longer after it.

Take a row with a style spacing of 4, an image of 16 by 16 and a text of 40 by 14, and suppose the aligned block starts at X 10. The present lines measure 16 plus 40 plus one gap of 4, which is 60 by 16, and put the image at 10 and the text at 30. The new lines give the same figures when neither setting is touched. With ImageAfterContent on, the size is still 60 by 16, but the text is at 10 and the image at 54. With ImageSpacing at 10 as well, the width becomes 66 and the image moves to 60.

A third child shows why the gap has to belong to a pair. Add an 8 wide element after the text and leave the image first. Today the width is 64 plus two gaps of 4, so 72, and no setting on the button can change only one of those gaps. With ImageSpacing at 10, the first gap is 10 and the second stays 4, giving 78, with the children at 10, 36 and 80 in a block that starts at 10.

Some cases stay deliberately simple. Until an orientation is set, both methods hand over to the base class, so ImageAfterContent and ImageSpacing do nothing there, and the comment on ImageAfterContent says so. I do not reject a negative ImageSpacing; it pulls the image over its neighbour, and the measured size shrinks to match. Clearing the image probably leaves its element among the children, in which case it still takes a gap as it does today, and I leave that alone.

Both setters call SetDirty(true, true), just as the orientation setter does, because either value can change the size as well as the positions. CheckButtonElement derives from this class and so gains both properties; with the defaults its stacking order and distances stay as they are. The comments on Orientation and Image need a few words too, since the image no longer always comes first.

Tests should pin down the defaults first: a row and a column with an image and a text keep their present bounds and size. Then I would check the image at the end in both directions, including a child added after ImageAfterContent is set, and a three-child stack where only the gap beside the image changes. An ImageSpacing of 0 should differ from null whenever the style has spacing. A hidden image should add neither size nor gap, and in every case the last child's far edge should meet the end of the block.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -102,6 +103,8 @@
     {
         private Orientation? _orientation;
         private ImageElement _image;
+        private bool _imageAfterContent;
+        private int? _imageSpacing;
 
         /// <summary>Creates a button element.</summary>
         public ButtonElement() { }
@@ -121,7 +124,8 @@
 
         /// <summary>
         /// Gets or sets whether the children are stacked in a row or in a column (at their own sizes, the stack placed by
-        /// the alignments of the render style). Until it is set, each child fills the content area.
+        /// the alignments of the render style). Until it is set, each child fills the content area. The stack follows the
+        /// order of the children, except for an image placed last by <see cref="ImageAfterContent"/>.
         /// </summary>
         public Orientation Orientation
         {
@@ -129,7 +133,24 @@
             set { _orientation = value; SetDirty(true, true); }
         }
 
-        /// <summary>Gets or sets the image the button shows before its other children.</summary>
+        /// <summary>
+        /// Gets or sets whether the image comes after the other children of a stack instead of in its place among them.
+        /// It has no effect until <see cref="Orientation"/> is set; neither has <see cref="ImageSpacing"/>.
+        /// </summary>
+        public bool ImageAfterContent
+        {
+            get => _imageAfterContent;
+            set { _imageAfterContent = value; SetDirty(true, true); }
+        }
+
+        /// <summary>Gets or sets the space between the image and its neighbours in a stack; null takes the spacing of the style.</summary>
+        public int? ImageSpacing
+        {
+            get => _imageSpacing;
+            set { _imageSpacing = value; SetDirty(true, true); }
+        }
+
+        /// <summary>Gets or sets the image the button shows before its other children, or after them (see <see cref="ImageAfterContent"/>).</summary>
         public Image Image
         {
             get => _image?.Image;
@@ -148,16 +169,40 @@
                 return base.MeasureContent(g);
             bool h = _orientation == Orientation.Horizontal;
             Size s = Size.Empty;
-            int n = 0;
+            Element previous = null;
+            foreach (Element c in StackedChildren())
+            {
+                c.Layout(g);
+                int gap = GapBetween(previous, c, h);
+                s = h ? new Size(s.Width + gap + c.Width, Math.Max(s.Height, c.Height)) : new Size(Math.Max(s.Width, c.Width), s.Height + gap + c.Height);
+                previous = c;
+            }
+            return s;
+        }
+
+        /// <summary>The visible children in the order they are stacked.</summary>
+        private IEnumerable<Element> StackedChildren()
+        {
+            Element image = null;
             foreach (Element c in Children)
                 if (c.Visible)
                 {
-                    c.Layout(g);
-                    s = h ? new Size(s.Width + c.Width, Math.Max(s.Height, c.Height)) : new Size(Math.Max(s.Width, c.Width), s.Height + c.Height);
-                    n++;
+                    if (_imageAfterContent && c == _image)
+                        image = c;
+                    else
+                        yield return c;
                 }
-            int gap = n > 1 ? (n - 1) * StackPanel.Spacing(Style, h) : 0;
-            return h ? new Size(s.Width + gap, s.Height) : new Size(s.Width, s.Height + gap);
+            if (image != null)
+                yield return image;
+        }
+
+        /// <summary>The space between two neighbours of the stack (none before the first child).</summary>
+        private int GapBetween(Element previous, Element next, bool h)
+        {
+            if (previous == null)
+                return 0;
+            bool atImage = previous == _image || next == _image;
+            return atImage && _imageSpacing != null ? _imageSpacing.Value : StackPanel.Spacing(Style, h);
         }
 
         protected override void LayoutChildren(Graphics g)
@@ -171,12 +216,14 @@
             Style rs = RenderStyle;
             Rectangle block = BasePanel.Align(ContentBounds, MeasureContent(g), rs.HorizontalAlignment, rs.VerticalAlignment);
             int pos = h ? block.X : block.Y;
-            foreach (Element c in Children)
-                if (c.Visible)
-                {
-                    c.SetBounds(g, h ? new Rectangle(pos, block.Y, c.Width, block.Height) : new Rectangle(block.X, pos, block.Width, c.Height));
-                    pos += (h ? c.Width : c.Height) + StackPanel.Spacing(Style, h);
-                }
+            Element previous = null;
+            foreach (Element c in StackedChildren())
+            {
+                pos += GapBetween(previous, c, h);
+                c.SetBounds(g, h ? new Rectangle(pos, block.Y, c.Width, block.Height) : new Rectangle(block.X, pos, block.Width, c.Height));
+                pos += h ? c.Width : c.Height;
+                previous = c;
+            }
         }
     }
 }
